WindowLengthSingleLine and xdBBWBoundariesSingleRow are the one-line forms of their labels. Their text still goes through the escaped-newline conversion, though. A translation that carries an escaped line break therefore comes back on two lines, in a spot laid out for one. These two accessors should always return single-line text, with any break shown as one space. Text without breaks should come back exactly as it does today.

Every accessor in Methods fetches its key with ResourceManager.GetString. It hands the result to ReplaceEscapedNewLinesWithRealNewLines and returns what comes back. That is right for ordinary labels, and for the 2Lines variants it is exactly what makes them wrap. The SingleLine and SingleRow keys exist as separate entries precisely so a caller can ask for a form that does not wrap. Today nothing enforces that. If a translator writes an escaped break into the WindowLengthSingleLine or xdBBWBoundariesSingleRow entry, perhaps by copying the text of the multi-line sibling, the helper probably turns it into a real line break. The caller then gets a two-line string where it asked for one.

I would rather handle this where the single-line contract is defined than in each caller. The callers chose these methods to get one line, and a fix in every caller would duplicate the same logic. I also do not want to change ReplaceEscapedNewLinesWithRealNewLines itself, because the 2Lines and ordinary keys rely on it producing real breaks. So a small private helper inside Methods post-processes only these two results.

The helper leaves null and break-free text untouched, which keeps the common case identical to today. When a break is present, it splits on "\r\n", "\r" and "\n", because I do not know for certain which newline form the conversion helper emits. It trims each piece, drops pieces that are empty, and joins the rest with a single space. Trimming avoids double spaces when the translation has a space next to the break. Dropping empty pieces handles consecutive or trailing breaks. One side effect: once a break is found, leading and trailing whitespace of the whole text goes too. Text made of nothing but breaks comes back empty rather than as blank lines, which is harmless for a label.

Take a processed value of "Window\nLength". Today WindowLengthSingleLine returns it as is, two lines. With the helper it returns "Window Length". A value like "x dB \r\n BW Boundaries" becomes "x dB BW Boundaries". A value such as "Window Length" with no break comes back unchanged, and so does null. The other accessors and the 2Lines keys are untouched.

The file's opening comment says every method returns whatever ReplaceEscapedNewLinesWithRealNewLines gives back. That stops being true for these two, so it needs a sentence naming the exception. The summary beside xdBBWBoundariesSingleRow also needs rewording to say the SingleRow text is now folded. A test should pin down three things: a value with a real break comes back joined by one space, a value with spaces around the break does not gain a double space, and a value with no break is returned unchanged.

@@ -2,7 +2,9 @@
  * Exposes localized user-interface strings as static methods of the nested Methods class, with one
  * method per resource key. Each method looks up its key through the shared ResourceManager, using
  * the shared resourceCulture. It passes the result to ReplaceEscapedNewLinesWithRealNewLines and
- * returns whatever that helper gives back. Nothing is cached, so every call repeats the lookup and
+ * returns whatever that helper gives back, except that WindowLengthSingleLine and
+ * xdBBWBoundariesSingleRow also fold any line break in that result into a single space, so those
+ * single-line forms never wrap. Nothing is cached, so every call repeats the lookup and
  * reflects the value resourceCulture holds at that moment. The methods do not depend on one
  * another and can be called in any order; all of them read ResourceManager and resourceCulture,
  * and none of them writes either.
@@ -491,7 +493,8 @@
 
             /// <summary>
             /// WindowLength and WindowLengthSingleLine are another pair of separate keys, and again
-            /// nothing in these methods picks between them.
+            /// nothing in these methods picks between them. The SingleLine form is meant to fit on
+            /// one line, so any line break its text carries is folded into a single space.
             /// </summary>
             public static string WindowLength()
             {
@@ -500,7 +503,33 @@
 
             public static string WindowLengthSingleLine()
             {
-                return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("WindowLengthSingleLine", resourceCulture));
+                return JoinLinesForSingleRow(ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("WindowLengthSingleLine", resourceCulture)));
+            }
+
+            /// <summary>
+            /// Folds the lines of text meant for a single row into one line. Text without a line
+            /// break, and null, come back unchanged. Otherwise each line is trimmed, empty lines
+            /// are dropped and the rest are joined with one space.
+            /// </summary>
+            private static string JoinLinesForSingleRow(string text)
+            {
+                if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                {
+                    return text;
+                }
+
+                string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+                var parts = new System.Collections.Generic.List<string>(lines.Length);
+                foreach (string line in lines)
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        parts.Add(trimmed);
+                    }
+                }
+
+                return string.Join(" ", parts.ToArray());
             }
 
             public static string WindowPosition()
@@ -751,12 +780,12 @@
             }
 
             /// <summary>
-            /// xdBBWBoundaries and xdBBWBoundariesSingleRow are separate entries, handled the same
-            /// way as the 2Lines and SingleLine pairs above.
+            /// xdBBWBoundaries and xdBBWBoundariesSingleRow are separate entries. Like
+            /// WindowLengthSingleLine, the SingleRow form folds any line break into a single space.
             /// </summary>
             public static string xdBBWBoundariesSingleRow()
             {
-                return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("xdBBWBoundariesSingleRow", resourceCulture));
+                return JoinLinesForSingleRow(ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("xdBBWBoundariesSingleRow", resourceCulture)));
             }
 
             public static string XdBReference()
